Playback in the replay menu always runs through the whole recording and wraps only at its ends. Studying one short moment, such as a single jump in a long capture, means dragging the timeline back by hand after every pass.

Let the user mark a part of the recording, from the current playback position, so that playback repeats just that part. The timeline should show the chosen part, and it must be possible to go back to the full recording. Starting a new recording or loading an archive should drop the choice. With nothing chosen, playback behaves as it does today.

While IsPlaying is set, Update moves PlaybackTime forward by Time.deltaTime and wraps it with a remainder. The two numbers behind that wrap are SnapshotFirstTimestamp and SnapshotTimestampDuration, so the only span playback can ever repeat is the entire recording. Nothing in that calculation takes a choice from the user, and the playback settings offer only blend duration, blend delta time and playback frequency.

The wrap itself already has the right form. It is a start plus a remainder over a length, clamped from below by the start. If I feed it a different start and length, it repeats a different span, and I need no second timer or extra state machine. So I want one helper that answers which span applies now, and Update uses its answer whether or not the user has picked anything.

I store the two ends as nullable floats holding snapshot timestamps, the same scale PlaybackTime and the markers use. Null means that end of the recording. This lets the user set only a start and repeat from there to the last snapshot, or only an end and repeat from the first snapshot up to it. Plain floats with zero as "unset" would be weaker, because zero could be a genuine timestamp.

The helper has to leave today's behaviour alone when nothing is set. For that reason it returns a start and a length rather than a start and an end. With no section it passes back SnapshotFirstTimestamp and SnapshotTimestampDuration untouched, so the arithmetic has exactly the same inputs as now. Had I returned an end and subtracted again, float rounding could have shifted the length slightly for everyone. A zero length still gives a NaN remainder, and Mathf.Max still falls back to the start.

Take a recording from 10 to 15 with PlaybackTime at 13.95 and a frame of 0.1. The present lines give 10 + (4.05 % 5), which is 14.05, and playback carries on towards 15. With a section from 12 to 14 the new lines give 12 + (2.05 % 2), which is 12.05, so the moment starts over. With no section, PlaybackTime 14.9 and a frame of 0.2 yield 10.1 both before and after.

Playback may also begin outside the section. From 10.5 with the same 12 to 14 section and a 0.1 frame, the remainder is negative, the sum is 10.6, and the clamp lifts it to 12. From 14.6 the remainder of 2.7 over 2 is 0.7, so playback lands at 12.7 rather than exactly at 12. I accept that, since it is how the wrap already treats a time past the end, and from then on it stays inside the section.

The section can also become meaningless. A start placed on the last snapshot, or an end on the first, leaves no room between them, and stored timestamps could lie outside the data if snapshots are replaced by some route other than these buttons. The helper therefore limits both ends to the recording and, if nothing is left between them, reports no section and hands back the full span. Playback never gets stuck on an empty range, and the settings text says the whole recording is in use.

The two setting buttons need a rule for crossing. If the user sets a start at or after the stored end, I drop the end, and if they set an end at or before the stored start, I drop the start. The latest click wins and the other side reverts to the edge of the recording. Swapping the ends instead would be clever but surprising, because the point just clicked could turn into the opposite end. A comparison with a null float is false, so an unset side needs no separate test.

The controls belong under "Playback settings". That header appears only when PlaybackTargetPlayer is chosen. The comment above it says its values only affect applying to the target, which would no longer be accurate, so I reword it to speak of playback onto the target. I considered sliders for the two ends, but taking them from the current position is more direct: one scrubs to the spot and clicks. A line of text gives the section in seconds from the first snapshot, and a third button clears it.

On the timeline, markers are already turned into an x position by a formula that accounts for the slider grab's inset. I need the same conversion for the ends of the section, so I move it into a local function and let the marker loop call it, rather than copying a long expression twice more. Markers stay red and land where they do now. The section gets green edges and a line along the bottom, using the same AddLine call. Because it draws what the helper reports, the picture always agrees with the span Update repeats.

Old timestamps should not survive a change of data. I clear the section right after the recorder's Clear when a recording starts, and right after LoadFromArchive when an archive loads successfully; that second spot is inside the success branch, so a failed load keeps the current choice. If someone sets an end while recording is under way, PlaybackTime may be stale, but the limits in the helper keep the result harmless and the clear button undoes it.

The component is added with a bare AddComponent in the platform tests, and both new fields start as null, so that use still gets full-length playback. A test should pin down the wrap with no section, the wrap at 14 in the example above, a position before the start being lifted to it, and an empty section behaving as the full recording. It should also check that setting crossed ends drops the older one, and that a fresh recording begins with no section.

@@ -36,6 +36,10 @@
     private float _blendDuration = 0;
     private float _blendDeltaTime = 0;
     private int _playbackFrequency = 0;
+    // Ends of the section that playback repeats, as snapshot timestamps. Null stands for that end
+    // of the recording.
+    private float? _loopStart = null;
+    private float? _loopEnd = null;
     public readonly List<float> TimelineMarkers = new List<float>();
     private string[] _cachedArchiveList = null;
     private string _outputArchiveName = "";
@@ -73,14 +77,13 @@
         {
             if (IsPlaying)
             {
-                float firstTimestamp = CharacterStateRecorder.SnapshotFirstTimestamp;
-                float duration = CharacterStateRecorder.SnapshotTimestampDuration;
-                // Wraps playback around the recording. For example, with first=10, duration=5,
-                // PlaybackTime=14.9 and deltaTime=0.2, the result is 10 + (5.1 % 5) = 10.1. The
-                // Max clamps a negative remainder when PlaybackTime is earlier than first. If
-                // duration is zero, the remainder is NaN and Mathf.Max falls back to
-                // firstTimestamp.
-                PlaybackTime = Mathf.Max(firstTimestamp + (PlaybackTime - firstTimestamp + Time.deltaTime) % (duration), firstTimestamp);
+                TryGetLoopSection(out var loopStart, out var loopDuration);
+                // Wraps playback around the loop section, or the whole recording if none is set. For
+                // example, with loopStart=12, loopDuration=2, PlaybackTime=13.9 and deltaTime=0.2,
+                // the result is 12 + (2.1 % 2) = 12.1. The Max clamps a negative remainder when
+                // PlaybackTime is earlier than loopStart. If loopDuration is zero, the remainder is
+                // NaN and Mathf.Max falls back to loopStart.
+                PlaybackTime = Mathf.Max(loopStart + (PlaybackTime - loopStart + Time.deltaTime) % loopDuration, loopStart);
             }
 
             // Linear scan for the pair bracketing PlaybackTime. When PlaybackTime equals a shared
@@ -170,14 +173,27 @@
             // inset on each side when converting between time and x.
             float gmsXOffset = ImGui.GetStyle().GrabMinSize + ImGui.GetStyle().ItemInnerSpacing.X;
 
+            // Maps a timestamp into the inset track. For example, with the slider spanning x=100 to
+            // 500 and an offset of 20, a time halfway through the data lands at 110 + 0.5 × 380 =
+            // 300.
+            float TimeToTimelineX(float time) =>
+                padMin.x + (gmsXOffset / 2) + (time - dataFirstTime) / (dataLastTime - dataFirstTime) * (padMax.x - padMin.x - gmsXOffset);
+
             foreach (var marker in TimelineMarkers)
             {
-                // Maps a marker time into the inset track. For example, with the slider spanning
-                // x=100 to 500 and an offset of 20, a marker halfway through the data lands at 110
-                // + 0.5 × 380 = 300.
-                float x = padMin.x + (gmsXOffset / 2) + (marker - dataFirstTime) / (dataLastTime - dataFirstTime) * (padMax.x - padMin.x - gmsXOffset);
+                float x = TimeToTimelineX(marker);
                 // A packed ImGui colour with full alpha, drawing a red line.
                 drawList.AddLine(new Vector2(x, padMin.y), new Vector2(x, padMax.y), 0xFF0000FF);
+            }
+
+            // The loop section gets a green edge at each end and a green line along the bottom.
+            if (TryGetLoopSection(out var loopStart, out var loopDuration))
+            {
+                float startX = TimeToTimelineX(loopStart);
+                float endX = TimeToTimelineX(loopStart + loopDuration);
+                drawList.AddLine(new Vector2(startX, padMin.y), new Vector2(startX, padMax.y), 0xFF00FF00);
+                drawList.AddLine(new Vector2(endX, padMin.y), new Vector2(endX, padMax.y), 0xFF00FF00);
+                drawList.AddLine(new Vector2(startX, padMax.y), new Vector2(endX, padMax.y), 0xFF00FF00);
             }
 
             //if hovering over the timeline, mouse position is used to indicate the snapshot when you jump to. Draw a sphere there.
@@ -289,6 +305,7 @@
             if (IsRecording)
             {
                 CharacterStateRecorder.Clear();
+                ClearLoopSection();
                 OnStartedRecording?.Invoke();
             }
         }
@@ -339,6 +356,7 @@
                             out var archiveData, out var exception))
                         {
                             CharacterStateRecorder.LoadFromArchive(archiveData);
+                            ClearLoopSection();
                             TryLoadLevelVariantsFromArchive(archiveData);
 
                             _lastArchiveActivityLog = $"Loaded archive {arc}. Load took {sw.ElapsedMilliseconds}ms"; 
@@ -404,16 +422,63 @@
             CharacterStateRecorder.MaxSamplesPerSecond = tempInt;
         }
 
-        // The header is only offered when a playback target is selected, since these values only
-        // affect applying to it.
+        // The header is only offered when a playback target is selected, since these settings only
+        // affect playback onto it.
         if (PlaybackTargetPlayer != null && ImGui.CollapsingHeader("Playback settings"))
         {
             ImGui.SliderFloat("Blend duration", ref _blendDuration, 0, 1);
             ImGui.SliderFloat("Blend delta time", ref _blendDeltaTime, 0, 1);
             ImGui.SliderInt("Playback frequency", ref _playbackFrequency, 0, 120);
+
+            // Shown in seconds since the first snapshot, like the timeline slider.
+            float firstTimestamp = CharacterStateRecorder.SnapshotFirstTimestamp;
+            ImGui.Text(TryGetLoopSection(out var loopStart, out var loopDuration)
+                ? $"Loop: {loopStart - firstTimestamp:F1}s to {loopStart - firstTimestamp + loopDuration:F1}s"
+                : "Loop: whole recording");
+            // When the two ends would cross, the one set last wins and the other is dropped.
+            if (ImGui.Button("Set loop start"))
+            {
+                _loopStart = PlaybackTime;
+                if (_loopEnd <= _loopStart)
+                    _loopEnd = null;
+            }
+            ImGui.SameLine();
+            if (ImGui.Button("Set loop end"))
+            {
+                _loopEnd = PlaybackTime;
+                if (_loopEnd <= _loopStart)
+                    _loopStart = null;
+            }
+            ImGui.SameLine();
+            if (ImGui.Button("Clear loop"))
+                ClearLoopSection();
         }
 
         ImGui.End();
+    }
+
+    /// <summary>
+    /// Gives the span that playback repeats, limited to the recording. Returns false and gives the
+    /// whole recording when no section is set or the section is empty.
+    /// </summary>
+    private bool TryGetLoopSection(out float start, out float duration)
+    {
+        float first = CharacterStateRecorder.SnapshotFirstTimestamp;
+        float last = first + CharacterStateRecorder.SnapshotTimestampDuration;
+        start = Mathf.Max(_loopStart ?? first, first);
+        duration = Mathf.Min(_loopEnd ?? last, last) - start;
+        if ((_loopStart.HasValue || _loopEnd.HasValue) && duration > 0)
+            return true;
+
+        start = first;
+        duration = CharacterStateRecorder.SnapshotTimestampDuration;
+        return false;
+    }
+
+    private void ClearLoopSection()
+    {
+        _loopStart = null;
+        _loopEnd = null;
     }
 
     /// <summary>
